Enemy difficulty only ramps up in the first round. The spawn count that triggers the milestones keeps running across rounds, so later rounds never pass them again. Starting enemies while a spawn chain is already pending also runs two chains side by side, doubling the spawn rate. Each start should begin one chain from the base difficulty with the milestone count at zero.

EnemyController(true) only schedules the first SpwanEnemy after 3 seconds. Each SpwanEnemy schedules the next one by name. The milestones inside SpwanEnemy compare SpwanCounter against exact values: 10, 20, 35, 50 and 80. SpwanCounter is incremented on every spawn, and the comment above the milestones says nothing resets it between rounds. So once a round has gone past 80 spawns, no later round ever matches a milestone again. Take the scene values Enemy1SpwanTime 2, Enemy2SpwanTime 3 and SpwanFactor 1. After a first round of 90 spawns, Enemy1spwanchange is 1.7, Enemy2spwanchange is 2.7 and Enemyspeedplus is 0.3. A second round keeps those values for its whole length. If PlayerControler has put them back to 2, 3 and 0 on a hit, the second round stays at the base level forever, because the count is already far past every milestone.

The second weakness is in the same method. Calling EnemyController(true) while a chain is still pending adds a second pending SpwanEnemy. Each call then reschedules itself, so two chains run and enemies come twice as often. Nothing in the true branch guards against this. CancelInvoke by name already removes every pending SpwanEnemy, and that is how the false branch ends the chain. Calling it just before the new Invoke makes a start idempotent, so I don't need a flag that tracks whether a chain is running.

The reset belongs at round start, in the true branch, rather than inside SpwanEnemy. SpwanEnemy cannot tell a new round from the next spawn. Changing the milestones to ranges or modulo checks would alter the difficulty curve itself, and the curve is meant to stay exactly as its comment describes. Resetting only the counter is not enough either. The intervals and the speed bonus would stay at wherever the last round left them until milestone 10 came around. So the true branch also sets Enemy1spwanchange and Enemy2spwanchange back to the inspector values and Enemyspeedplus back to 0. These are the same values Start stores and PlayerControler restores on a hit. Where PlayerControler has already done that, this is a harmless repeat. The false branch stays as it is. The milestone comment has to change too, because "nothing here resets it between rounds" would become false.

With the new lines, a second round with the scene values starts at 2, 3 and 0 with the count at 0. On its 11th spawn the interval is 2 and Enemy2spwanchange becomes 2.85. On its 21st spawn the interval becomes 1.9 with speed +0.1, the same as in the first round. Calling EnemyController(true) twice in a row leaves exactly one pending SpwanEnemy. Calling SpwanEnemy directly, without a start, behaves as before, so a test that drives the spawner that way still sees 1.7 and 2.7 at the same counts.

A test should start a round, drive SpwanEnemy past 80 and start a new round. It should then assert 2 and 3 and a zero speed bonus right after the start, and 2.85 again after the 11th spawn. A second test should call EnemyController(true) twice and check that only one chain is pending, probably via IsInvoking plus a spawn count over time.

@@ -62,12 +62,22 @@
 
     /// <summary>
     /// Enemies start after 3 s. Each spawn schedules the next one, so a changed Enemy1spwanchange
-    /// applies from the next spawn on.
+    /// applies from the next spawn on. Every start begins a new round: the milestone count, both
+    /// intervals and the speed bonus go back to their starting values, and only one chain runs.
     /// </summary>
     public static void EnemyController(bool Aktiv) {
 
 
         if (Aktiv == true) {
+            // A new round passes the milestones again from the beginning, at the inspector
+            // intervals and without extra speed.
+            instance.SpwanCounter = 0;
+            Enemy1spwanchange = instance.Enemy1SpwanTime;
+            Enemy2spwanchange = instance.Enemy2SpwanTime;
+            Enemyspeedplus = 0;
+            // A call still pending from an earlier start is dropped first, so starting twice
+            // never runs two chains side by side.
+            instance.CancelInvoke("SpwanEnemy");
             instance.Invoke("SpwanEnemy", 3);
         } else if (Aktiv == false) {
             // CancelInvoke by name also drops the pending call that SpwanEnemy scheduled for
@@ -82,8 +92,9 @@
 
     public void SpwanEnemy() {
         
-        // SpwanCounter counts spawns since this object started, and nothing here resets it between
-        // rounds; each milestone acts only on its exact count. Example with Enemy1SpwanTime 1.5
+        // SpwanCounter counts spawns since the current round started; EnemyController(true) sets
+        // it back to 0, so every round passes the milestones again. Each milestone acts only on
+        // its exact count. Example with Enemy1SpwanTime 1.5
         // and SpwanFactor 1: the interval is 1.5 at 10, 1.4 with speed +0.1 at 20, 1.5 with 0 at
         // 35, 1.3 with +0.2 at 50, and 1.2 with +0.3 at 80.
         if (SpwanCounter == 80) {
